Inserting a power of attorney requires every caller to call fetchSeqNo first and copy the result into the DTO. A DTO left with no sequence number is stored as SEQ_NBR 0. The insert should assign the next free sequence itself when none is set.

Today insertPwrOfAttorney binds whatever SEQ_NBR the DTO holds. The header and the method summary both push the duty of choosing the number onto the caller. A freshly built DTO whose sequence was never set therefore goes in with its default value. Every caller also repeats the same two-step pattern: fetch the number, set it, then insert. That number is part of the row key, so forgetting the first step silently creates an odd key instead of failing.

I want the insert to fill the gap itself. When getSeqNo() is zero or less, it calls fetchSeqNo with the DTO's CAN, fleet number, fleet year and client app type, and stores the result through setSeqNo before binding. Real sequences start at 1, because fetchSeqNo never returns less than that, and rsToDto uses -1 for a NULL key. So zero or less can only mean "not assigned". A caller that passes a positive number keeps today's behaviour exactly.

I place the call before the try block rather than inside it, for two reasons. It avoids holding the insert connection open while fetchSeqNo opens its own. It also means a failure there reaches the caller with fetchSeqNo's own wrapped message, not one wrapped a second time by the insert's catch. In that case no insert is attempted. Writing the number back into the DTO matters, because callers probably need the assigned sequence afterwards, for example to pass to deletePwrOfAttorney. The casts to short only make sure the fleet arguments match fetchSeqNo's signature.

For example, take a fleet year that already holds sequences 1, 2 and 5. A DTO with seq 0 is inserted today as SEQ_NBR 0. Under the new lines, fetchSeqNo returns 6, the DTO is updated to 6, and the row is stored with 6. A DTO carrying seq 3 is inserted as 3 both before and after.

The read and the insert still run on separate connections, so two concurrent inserts can receive the same number. I leave that as it is. Tests should check three things:
- a seq-0 DTO ends up with MAX+1 both in the table and in the DTO;
- a positive seq is untouched;
- a fetchSeqNo failure propagates without inserting anything.

The header comment and the method summary both change to describe the new rule.

@@ -4,9 +4,9 @@
  * can hold several timestamped versions. Each query or update method follows the same path: get a
  * connection from the injected IDao, build a command from one of the static SQL strings, bind
  * named parameters, execute, then close the reader and connection in finally. Reads map rows
- * through rsToDto and the insert binds through setStatement. fetchSeqNo computes the next SEQ_NBR,
- * which the caller must place in the DTO, because insertPwrOfAttorney writes whatever SEQ_NBR the
- * DTO already holds.
+ * through rsToDto and the insert binds through setStatement. fetchSeqNo computes the next SEQ_NBR.
+ * insertPwrOfAttorney writes the SEQ_NBR the DTO holds, and when that is zero or less it first asks
+ * fetchSeqNo for the next one and stores it back in the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +238,9 @@
 
         /// <summary>
         /// Returns true once ExecuteNonQuery completes; any failure throws instead, so a false
-        /// result never reaches the caller. The DTO must already carry its SEQ_NBR and PWR_SRVC_TS,
-        /// which are part of the row key.
+        /// result never reaches the caller. The DTO must already carry its PWR_SRVC_TS, which is
+        /// part of the row key. A SEQ_NBR of zero or less is replaced by the next free sequence
+        /// from fetchSeqNo, and the DTO is updated with the number that was used.
         /// </summary>
         public bool insertPwrOfAttorney(PwrOfAttorneyDto pwrOfAttorneyDto)
         {
@@ -248,6 +249,13 @@
             IDbCommand cStmt = null;
             IDataReader rs = null;
             bool isInserted = false;
+            // A SEQ_NBR of zero or less means the caller has not assigned one yet, so the next
+            // free number for the fleet year is fetched before the insert connection is opened.
+            if (pwrOfAttorneyDto.getSeqNo() <= 0)
+            {
+                pwrOfAttorneyDto.setSeqNo(fetchSeqNo(pwrOfAttorneyDto.getCan(), (short)pwrOfAttorneyDto.getFleetNo(),
+                        (short)pwrOfAttorneyDto.getFleetYear(), pwrOfAttorneyDto.getClientAppType()));
+            }
             try
             {
                 connection = _daoImpl.getDatabaseConnection();
